The BMP record recorder applies DownscalePercent to every record, whatever its size. When one recorder receives both large and small images, a percentage that suits the large ones also shrinks the small ones, and their overlaid graphics become hard to read. Please add a pixel setting, DownscaleMinimumSize. If the longer side of the combined image and graphics bitmap is below that value, the bitmap should be saved at full size. A bitmap at or above the value is downscaled as today. The setting must apply equally to local and remote recording, and its default of 0 must leave current results unchanged.

The only test in front of downscaling today is DownscalePercent > 0, and it appears in both RecordValue and RecordValueToRemote. Neither method looks at the dimensions of the bitmap it got from GetCombinedImageGraphicsBitmap. Once the percentage is positive, every record goes through CogImage24PlanarColor and DownscaleImage, however small it already is. Because the graphics are rendered into that same bitmap before it is downscaled, labels and thin outlines lose pixels together with the image, and the saved BMP has no separate copy of them.

A percentage is relative, so it cannot express "leave this one alone, it is small enough". What is missing is an absolute limit in pixels next to it. I add DownscaleMinimumSize as an int property and compare it with the longer side of the combined bitmap. I choose the longer side because it treats portrait and landscape images alike, whereas a width-only limit would handle a rotated image differently. The combined bitmap is the right thing to measure, since it is what gets saved.

Take DownscalePercent = 50 and DownscaleMinimumSize = 1000. A record that renders to 640 by 480 passes the DownscalePercent > 0 test under the present lines, so DownscaleImage processes it. Under the new lines its longer side is 640, which is below 1000, so it is saved at 640 by 480. A record that renders to 2448 by 2048 has a longer side of 2448, so it is still passed to DownscaleImage with 50, exactly as it is now.

One alternative is a maximum output size, with the percentage computed per image. That would require knowing exactly how DownscaleImage interprets its percentage, and these lines do not settle whether 50 means "to" or "by" 50 percent. It would also compete with DownscalePercent over which setting decides the result. A threshold avoids both problems, because it only decides whether the existing call happens and passes the same percentage on when it does.

The decision has to be identical for local and remote recording, otherwise the same record could be stored at two different sizes depending on its destination. Today the two methods carry separate versions of the downscale block, with slightly different disposal order. Putting a second condition into both would invite them to drift apart, so I move the block into one private method, DownscaleIfNeeded, and each recording method calls it straight after rendering. It returns either the bitmap it was given or the smaller replacement.

Ownership of the bitmaps needs care. When no downscaling happens, the method returns the same instance, and it must not dispose it, because the caller still has to save it. When downscaling does happen, the method returns from inside a using on the full-size bitmap. The return expression, including ToBitmap, is evaluated before the using disposes its source, which matches the order the local path has now. It also releases the full-size bitmap if DownscaleImage throws, which the present blocks do not do. In both cases the using in the recording method then disposes whatever bitmap it finally holds.

The remote method currently builds a CogImage24PlanarColor even when DownscalePercent is 0 and then never uses it, since the BMP is encoded from bitmap. With the shared method that conversion is made only when downscaling is going to happen. The encoded bytes still come from the same bitmap, so what the server receives does not change; only the unneeded conversion disappears.

The defaults and limits are simple. DownscaleMinimumSize starts at 0, and no bitmap has a longer side below 0 or below a negative value, so an unset or negative limit never suppresses downscaling. The comparison is strict, so a longer side of exactly 1000 with a limit of 1000 is still downscaled. With DownscalePercent at 0 or less the new setting has no effect. I keep the property on this class and leave IDownscaleImageRecorder alone, because other recorders probably implement that interface and would stop compiling. Whether the configuration side picks up the new property by itself still has to be checked.

Tests should record a small and a large record with a positive percentage and a limit between their sizes, then check that the small file keeps its full dimensions and the large one matches what the percentage gives without a limit. They should also cover a longer side equal to the limit, a portrait bitmap whose width alone is below the limit, and a limit of 0. Running each case through both RecordValue and RecordValueToRemote would pin down that the two destinations agree.

@@ -1,8 +1,8 @@
 /*
  * Renders a VisionPro record's image together with its graphics into one bitmap and stores it as a
  * BMP, either locally or through a remote recorder. A positive DownscalePercent sends the bitmap
- * through CogImage24PlanarColor and DownscaleImage before saving. Each intermediate bitmap is
- * disposed once the next one exists.
+ * through CogImage24PlanarColor and DownscaleImage before saving, unless its longer side is below
+ * DownscaleMinimumSize. Each intermediate bitmap is disposed once the next one exists.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.VisionPro.Internal.Blocks.ImageRecorder;
@@ -15,6 +15,13 @@
     internal class CogRecordBmpRecorder : ImageRecorder, IDownscaleImageRecorder
     {
         public int DownscalePercent { get; set; }
+
+        /// <summary>
+        /// Length in pixels that the longer side of the combined bitmap must reach before
+        /// DownscalePercent is applied. Smaller bitmaps are saved at full size. With the default
+        /// of 0 every bitmap is downscaled.
+        /// </summary>
+        public int DownscaleMinimumSize { get; set; }
 
         protected override string GetExtension()
         {
@@ -29,14 +36,7 @@
         protected override void RecordValue(object record, string filePath)
         {
             var bitmap = ImageRecordingUtilities.GetCombinedImageGraphicsBitmap((ICogRecord) record);
-            if (DownscalePercent > 0)
-            {
-                // The first bitmap is kept in combined so it can be disposed after the smaller
-                // copy is built from it; the using below then disposes only the final bitmap.
-                var combined = bitmap;
-                bitmap = ImageRecordingUtilities.DownscaleImage(new CogImage24PlanarColor(combined), DownscalePercent).ToBitmap();
-                combined.Dispose();
-            }
+            bitmap = DownscaleIfNeeded(bitmap);
             
             using (bitmap)
                 bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -46,16 +46,7 @@
             object record, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
             var bitmap = ImageRecordingUtilities.GetCombinedImageGraphicsBitmap((ICogRecord) record);
-            ICogImage cogImage = new CogImage24PlanarColor(bitmap);
-                
-            if (DownscalePercent > 0)
-            {
-                cogImage = ImageRecordingUtilities.DownscaleImage(cogImage, DownscalePercent);
-                // The full-size bitmap is disposed only after DownscaleImage has produced the
-                // smaller image from cogImage, and it is then replaced by that image's bitmap.
-                bitmap.Dispose();
-                bitmap = cogImage.ToBitmap();
-            }
+            bitmap = DownscaleIfNeeded(bitmap);
 
             using (bitmap)
             using (var ms = new System.IO.MemoryStream())
@@ -70,5 +61,18 @@
 
             remoteRecorder.ValidateServerResponse();
         }
+
+        // Returns the bitmap to save. This is combined itself when no downscaling applies;
+        // otherwise it is a smaller copy, and combined has been disposed.
+        private System.Drawing.Bitmap DownscaleIfNeeded(System.Drawing.Bitmap combined)
+        {
+            var longerSide = System.Math.Max(combined.Width, combined.Height);
+            if (DownscalePercent <= 0 || longerSide < DownscaleMinimumSize)
+                return combined;
+
+            // The smaller bitmap is fully built before the using disposes the full-size one.
+            using (combined)
+                return ImageRecordingUtilities.DownscaleImage(new CogImage24PlanarColor(combined), DownscalePercent).ToBitmap();
+        }
     }
 }
